The review prompt is only tested for players who have not reviewed yet. Nothing checks that a player who already reviewed is left alone at a session count that would otherwise ask. Without that, a regression could nag them again or pay the 25 coins twice.

The `Racing` helper builds the saved prefs by joining the caller's `prefs` text with the fixed `smokey` block. That block is the whole `"strings"` object holding the truck states. A caller can therefore add `"ints"` entries, as the review tests do with `"Played Sessions"`. A caller cannot add another saved string, because a second `"strings"` key would collide with the one in `smokey`. This is why no test starts from `"Has Reviewed"` being `"True"`. The existing review tests only cover a player who has not reviewed: the OK path at 1 played session and the cancel path at 6. The "already reviewed" guard, which is the case that protects returning players, has no test.

I give `Racing` a third optional parameter for extra saved strings. It is spliced into the `smokey` object just before its closing brace with `smokey.Insert(smokey.Length - 1, strings)`. The default is empty, so every existing call builds exactly the same prefs text as today. I prefer this to writing a new `Run.Prefs` literal by hand in the test. That would copy the truck-states value a second time, and the two copies could drift apart. Turning `smokey` into a builder would touch the first test as well as `Racing`.

For the new case I reuse the OK test's setup: `"Played Sessions":1`, so this race is the 2nd, which today asks. I add `,"Has Reviewed":"True"`, and the prefs then read `"strings":{"Truck States":"…","Has Reviewed":"True"}`. Under these prefs the win screen should still show "YOU WON!" but no `[Message box]`. Credits should stay at the plain win value of 540, not the 565 the OK path pays. `"Has Reviewed"` should still read `"True"`. `"Played Sessions"` should still advance to 2, because the cancel test shows each race adds one.

Asserting the win label keeps the test from passing when the race simply never ends. Without it, a missing message box would not prove anything. No existing check is loosened, and the only helper change is an optional parameter with an empty default.

@@ -7,10 +7,11 @@
 {
 	const string smokey = "\"strings\":{\"Truck States\":\"True?True><False?False><=\"}";
 
-	/// <summary>From the menu with the first truck, into the race until the countdown is over.</summary>
-	static Run Racing(string categoryButton, string prefs = "")
-	{
-		Run run = new Run(Run.Prefs("{" + prefs + smokey + "}"));
+	/// <summary>From the menu with the first truck, into the race until the countdown is over.
+	/// Extra saved strings (starting with a comma) join the truck states.</summary>
+	static Run Racing(string categoryButton, string prefs = "", string strings = "")
+	{
+		Run run = new Run(Run.Prefs("{" + prefs + smokey.Insert(smokey.Length - 1, strings) + "}"));
 		run.Do("click Race Button", "click " + categoryButton, "click Action Button", "wait 6");
 		return run;
 	}
@@ -165,6 +166,18 @@
 	}
 
 	[Fact]
+	public void A_player_who_already_reviewed_is_not_asked_again_at_a_listed_count()
+	{
+		using Run run = Racing("Rookie Button", "\"ints\":{\"Played Sessions\":1},", ",\"Has Reviewed\":\"True\"");
+		string shown = Drive(run);
+		Assert.Contains("Result Label: YOU WON!", shown);
+		Assert.DoesNotContain("[Message box]", shown);
+		Assert.Equal(540, run.Get("ShopMenu.instance.credits"));
+		Assert.Equal("True", run.Call("UnityEngine.PlayerPrefs", "GetString", "Has Reviewed", ""));
+		Assert.Equal(2, run.Call("UnityEngine.PlayerPrefs", "GetInt", "Played Sessions", 0));
+	}
+
+	[Fact]
 	public void End_screen_buttons_go_back_to_their_menus_and_share_the_time_slip()
 	{
 		using Run run = Racing("Rookie Button");
